In the batch price dialog, what a row shows and what OK returns can disagree. Unticking an edited row leaves the changed price on screen although it will not be applied. A price that was emptied stays ticked and is still sent back as if it were a real value. The retail price choice also accepts free text that is none of the offered choices. Unticking should bring back the starting value, OK should refuse ticked but empty rows and name them, and the choice should come only from its list. A wrong batch touches many prices at once.

Each row of this dialog makes two statements: the checkbox says whether the field will be changed, and the editor says to what. The present code links them in one direction only. AddItem subscribes to EditValueChanged and sets check.Checked to true, so an edit ticks the row. Nothing listens to the checkbox, and nothing in butOk_Click asks whether a ticked editor holds anything usable. The three gaps in the task all come from that loose link.

Take the unticking case first. Suppose the trade price row, captioned 批发价, opens at 12.5 and the user types 15. The change ticks the row. The user then decides against it and unticks. Today the editor goes on showing 15 while the loop skips the row because Item2.Checked is false. The result is correct but the screen is not: somebody glancing over the dialog before pressing OK reads a price that will never be applied. With the new behaviour, unticking puts 12.5 back, so an unticked row always shows what it started with.

The empty case is worse, because there the result itself is doubtful. If the user clears 批发价, the clearing counts as a change and ticks the row. On OK the loop calls getValue<decimal>() on an empty EditValue. That helper lives elsewhere, and it probably falls back to zero, in which case the dialog returns TradePrice with 0m. A zero price is a legitimate thing to type, but it should not be what an empty box means. After the change the same input keeps the dialog open with the message 请填写已勾选的项目: 批发价! and moves the focus to that editor.

The third gap is the retail price choice. It is a plain ComboBoxEdit filled with three PellelorRetailPriceType values, and by default such an editor lets the user type into it. The loop passes its EditValue through without conversion, under a comment saying it is an enum. Typing abc therefore sends back the string abc where the receiving side presumably expects an enum value. Setting TextEditStyle to DisableTextEditor closes this at the source: the user can still open the list and pick, but cannot invent an entry. I prefer that to checking the text on OK, since an input that cannot be made needs no message.

For the restore I need each row to remember its starting value. The list currently stores a Tuple of name, checkbox and editor, and a fourth unnamed slot would make Item1 to Item4 hard to follow. A small private class, EditItem, carries the same three things under real names plus the starting value, and it is the natural home for the two questions the dialog now asks of a row: is it back at the start, and is it blank. It is nested and private, so nothing outside the dialog can depend on it.

The delicate part is that restoring is itself a value change. If the checkbox handler wrote the old value back while the EditValueChanged handler stayed as it is, the row would tick itself again the moment it was unticked. A boolean flag raised during the restore would break the loop, but it is extra mutable state and relies on the editor raising its event before the assignment returns. I compare with the starting value instead: the handler ticks the row only when the current value differs from it.

That comparison must not lose any edit that ticks a row today. It does not, because an unticked row now always holds its starting value, so the first real change necessarily moves away from it and ticks the box. If the user types 15 and later types 12.5 again, the row was already ticked by the first change and stays ticked, exactly as now. I deliberately do not untick in that situation. The user may want to write that very number across the selected rows, and only the user can say whether returning to it means giving up.

Types deserve a thought too. A text editor may hold a string after typing where it held a decimal before, so the text 12.5 and the decimal 12.5 compare as different. That errs on the side of ticking, which is what happens today for every change. The starting value is read back from the editor when the row is built, not passed in separately, so if the editor normalises what it is given, the remembered value is the normalised one. The comment beside the combo box already explains that the prefilled value is set before AddItem subscribes, and the same order now also makes the captured value right.

In butOk_Click I gather blank rows while walking the items, and report them before the existing check for nothing ticked. The order matters. If the only ticked row is empty, values has no entries, and the old message would ask the user to tick something that is plainly ticked. Naming all the blank rows in a single message also spares the user from discovering them one OK at a time. Resetting DialogResult to None follows the way the neighbouring refusal keeps the dialog open.

Blank means null or text that is only whitespace. I test the raw EditValue before any conversion, because afterwards an empty box and a typed 0 would probably look alike. A typed 0 is not blank and still comes back as 0m. The same test applies to the retail price choice, in case it has no value to begin with or is cleared from the keyboard.

For the caller the contract holds. The adjust price page opens this dialog with a title and a row, and that constructor keeps its signature. Value is still a list of name and value pairs in row order, with the enum passed through and everything else as a decimal. A ticked row that the user never edited is still returned with its prefilled value. The only differences at that boundary are that empty fields and typed text for the choice no longer come out.

A test should pin the interplay more than the parts. Editing a price and then unticking must leave the checkbox off and the starting value showing, which catches the self-ticking loop. Editing again after that must tick the row once more. Ticking an untouched row must return its prefilled value, and a typed 0 must return 0m. Clearing one price while changing another must leave the dialog open with Value unset, and filling the gap must then return both pairs.

@@ -3,10 +3,12 @@
  * prefilled from the given row, and on OK returns the checked fields as name/value pairs in Value.
  * The constructor feeds every field through AddPrice or AddItem; AddItem lays out the pair in the
  * next table row and records it in items. butOk_Click walks items in that same order to collect
- * the checked entries. Editing a value ticks its checkbox, so changed fields are returned unless
- * the user unticks them again.
+ * the checked entries. Editing a value ticks its checkbox, and unticking puts the starting value
+ * back, so an unticked row never shows a change that will not be returned. OK refuses rows that
+ * are ticked but blank.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Pellelor.Controls.PellelorControls.Editors;
 using Pellelor.Db.Model.View;
 using Pellelor.Enums;
@@ -27,7 +29,7 @@
         /// Each entry holds the field name, its checkbox and its editor. The list order equals the
         /// table row order because AddItem uses items.Count as the row index before adding.
         /// </summary>
-        private readonly List<Tuple<string, CheckEdit, BaseEdit>> items = new List<Tuple<string, CheckEdit, BaseEdit>>();
+        private readonly List<EditItem> items = new List<EditItem>();
 
         public BatchEdit()
         {
@@ -48,6 +50,8 @@
             AddPrice("RetailPrice3", "零售价3", row.RetailPrice3, PellelorTextDisplay.Float2);
             AddPrice("RetailAgio", "零售折扣", row.RetailAgio, PellelorTextDisplay.Agio);
             var index = new ComboBoxEdit();
+            // 只能从列表中选择，不允许手工输入
+            index.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             index.Properties.Items.AddRange(new object[] { PellelorRetailPriceType.RetailPrice1, PellelorRetailPriceType.RetailPrice2, PellelorRetailPriceType.RetailPrice3 });
             // The value is set before AddItem subscribes to EditValueChanged, so prefilling does
             // not tick the checkbox.
@@ -73,26 +77,59 @@
         {
             var check = new CheckEdit { Text = caption, Width = 120 };
             edit.Width = 200;
+            var item = new EditItem(name, check, edit);
             // 修改了值就视为要改这一项
-            edit.EditValueChanged += (s, e) => check.Checked = true;
+            // An unticked row always holds its starting value, so a user's change always differs
+            // from it. Only the restore below arrives at the starting value while unticked, and
+            // that must not tick the row again.
+            edit.EditValueChanged += (s, e) =>
+            {
+                if (!item.IsAtStart)
+                {
+                    check.Checked = true;
+                }
+            };
+            // 取消勾选就视为放弃修改，恢复预填的值
+            check.CheckedChanged += (s, e) =>
+            {
+                if (!check.Checked)
+                {
+                    item.Restore();
+                }
+            };
             // The row index is the count before adding: the first item goes to row 0, the second
             // to row 1, and so on.
             tableLayoutPanel1.Controls.Add(check, 0, items.Count);
             tableLayoutPanel1.Controls.Add(edit, 1, items.Count);
-            items.Add(Tuple.Create(name, check, edit));
+            items.Add(item);
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             var values = new List<object[]>();
+            var blanks = new List<EditItem>();
             foreach (var item in items)
             {
                 // Unchecked rows are skipped even when their editor holds a value.
-                if (item.Item2.Checked)
+                if (!item.Check.Checked)
                 {
-                    // 零售价格是枚举，其余为 decimal
-                    values.Add(new object[] { item.Item1, item.Item1 == "RetailPriceIndex" ? item.Item3.EditValue : item.Item3.EditValue.getValue<decimal>() });
+                    continue;
                 }
+                if (item.IsBlank)
+                {
+                    blanks.Add(item);
+                    continue;
+                }
+                // 零售价格是枚举，其余为 decimal
+                values.Add(new object[] { item.Name, item.Name == "RetailPriceIndex" ? item.Edit.EditValue : item.Edit.EditValue.getValue<decimal>() });
+            }
+            // Checked before the empty list below: a ticked but blank row is not "nothing ticked".
+            if (blanks.Count > 0)
+            {
+                this.ShowMessage("请填写已勾选的项目: " + string.Join("、", blanks.ConvertAll(b => b.Check.Text)) + "!", MessageBoxIcon.Asterisk);
+                DialogResult = DialogResult.None;
+                blanks[0].Edit.Focus();
+                return;
             }
             if (values.Count == 0)
             {
@@ -106,5 +143,45 @@
             // with 12.5 entered gives one pair {"TradePrice", 12.5m}.
             Value = values;
         }
+
+        /// <summary>
+        /// 一个可调整的字段：勾选框、编辑框及预填的值
+        /// </summary>
+        private class EditItem
+        {
+            private readonly object start;
+
+            /// <summary>
+            /// The editor must already be prefilled: its current value becomes the starting value.
+            /// </summary>
+            public EditItem(string name, CheckEdit check, BaseEdit edit)
+            {
+                Name = name;
+                Check = check;
+                Edit = edit;
+                start = edit.EditValue;
+            }
+
+            public string Name { get; private set; }
+
+            public CheckEdit Check { get; private set; }
+
+            public BaseEdit Edit { get; private set; }
+
+            public bool IsAtStart
+            {
+                get { return Equals(Edit.EditValue, start); }
+            }
+
+            public bool IsBlank
+            {
+                get { return Edit.EditValue == null || string.IsNullOrWhiteSpace(Edit.EditValue.ToString()); }
+            }
+
+            public void Restore()
+            {
+                Edit.EditValue = start;
+            }
+        }
     }
 }
